An instance cannot be hidden or disabled on its own. Its status today is just whatever was last passed to it, and the group it belongs to passes its own status down to every instance it holds. If one instance is switched off inside a visible group, the next status change on the group quietly switches it back on. The same happens when the instance joins a group. We want each instance to keep a status of its own that survives group changes. The item should then be shown and enabled only when both the group and the instance allow it.

Today `RprVizInstance` keeps two private flags, `_visible` and `_enabled`. `SetStatus(visible, enabled)` overwrites both and forwards them unchanged to `Item?.SetStatus`. `SetItem` reapplies the same pair to a newly assigned item. `SetGroup` with update calls `SetStatus(group.Visible, group.Enabled)`, or `SetStatus(false, false)` when the group is null. The group itself calls `instance.SetStatus(visible, enabled)` on its instances whenever its own status changes. So there is one slot for the status, and the group writes to it.

That is the cause of the gap. Any status a caller gives to a single instance lives only until the group next pushes its status. No combination of calls lets one instance stay hidden while its siblings in the same group are shown, short of reapplying the instance's status after every group change. Keeping track of that belongs here, since this class already owns the status it passes on.

I want to keep the existing slot exactly as it is, meaning "status given from outside, usually by the group", and add a second pair of flags for the instance's own status. `SetStatus` keeps its signature and keeps storing `_visible` and `_enabled`. The group, the scene and every other caller go on calling it as they do now. The new fields `_localVisible` and `_localEnabled` start at true. A new public method `SetLocalStatus(visible, enabled)` sets them. The item always receives the logical AND of the two pairs.

I considered making `SetStatus` itself the "own" status and teaching the group to combine the values. That would move the logic into the group and change what the group's existing calls mean. It would also leave `SetGroup(..., update)`, which goes through `SetStatus`, doing the wrong thing. Combining inside the instance keeps every existing call meaningful and keeps the change inside this class.

AND is the right combination for both flags. If the group is hidden, nothing in it should show, whatever the instance says. If the instance is hidden, it should not show even in a visible group. Enabled follows the same rule. With the local flags at their default of true, `_visible && true` is just `_visible`, so every instance that never calls the new method behaves exactly as before. The item receives the same values it receives today.

To avoid writing the combination three times, I add two read-only properties, `Visible` and `Enabled`, for the effective status, plus `LocalVisible` and `LocalEnabled` for the instance's own flags. The group exposes `Visible` and `Enabled` the same way, so the names fit. A small private `ApplyStatus` forwards `Visible` and `Enabled` to `Item?.SetStatus`. Both `SetStatus` and `SetLocalStatus` call it, and `SetItem` passes `Visible, Enabled` instead of the raw fields. This matters for `SetItem`. Without it, swapping the item of a locally hidden instance would show the new item.

Here is one example. The group is visible and enabled, and the instance calls `SetLocalStatus(false, true)`. The item gets `SetStatus(false, true)`. The group is then re-enabled and calls `SetStatus(true, true)`. In the present code the item would end up with (true, true) and reappear. With the new lines `_visible` and `_enabled` become true, the local pair stays (false, true), and the item gets (false, true) again.

A second example shows the other direction. The instance is locally hidden and the group is hidden with `SetStatus(false, false)`, so the item gets (false, false). Later the instance calls `SetLocalStatus(true, true)` while the group is still hidden. The item still gets (false, false), because `_visible` is false. Once the group calls `SetStatus(true, true)`, the item gets (true, true).

`SetGroup` needs no code change. It still calls `SetStatus` with the group's flags, or with false, false when leaving. The local flags are untouched, so an instance hidden on its own stays hidden after moving to another group. I update the doc comment on `SetGroup` to say its own status stays. The class summary also says the status passes on to the item, so I extend it to say that status is the group's combined with the instance's own.

The copy constructor that places another instance's item again goes through `this(name, instance.Item, material)`. The new instance starts with local flags at true. I leave it that way. Copying the source's local flags would be a behaviour change nobody asked for, and a re-placement is a separate placement with its own status.

`SetLocalStatus` always forwards to the item, even when the values do not change. That matches `SetStatus`, which also forwards unconditionally. It keeps the two paths alike, and the item is probably already tolerant of repeated identical calls because the group sends them.

A test should pin down several things. Without any call to `SetLocalStatus`, the item sees exactly what `SetStatus` passed. After `SetLocalStatus(false, true)`, a following `SetStatus(true, true)` leaves the item at (false, true). `SetItem` with a new item on a locally hidden instance gives that item (false, …). `SetGroup(null)` yields (false, false), and `SetGroup(group)` yields the group status ANDed with the local one. The new `Visible` and `Enabled` properties should match what the item last received.

Nothing else in the class needs to change. Transform, material, attributes, motion and `Delete` are independent of status. The only addition callers see is the new method and the four read-only properties, and existing calls keep their present results.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Places an item in the scene: its transform is relative to the group that holds it, and
-    /// its material, attributes and status pass on to the item.
+    /// its material, attributes and status pass on to the item. The status the item gets is the
+    /// one given from outside (usually by the group) combined with the instance's own status, so
+    /// a single instance can be hidden or disabled without touching its group.
     /// </summary>
     public class RprVizInstance
     {
@@ -21,6 +23,30 @@
 
         private bool _visible;
         private bool _enabled;
+        private bool _localVisible = true;
+        private bool _localEnabled = true;
+
+        /// <summary>
+        /// Visibility passed on to the item: true only when both the outside status and the
+        /// instance's own status are visible.
+        /// </summary>
+        public bool Visible => _visible && _localVisible;
+
+        /// <summary>
+        /// Enabled state passed on to the item: true only when both the outside status and the
+        /// instance's own status are enabled.
+        /// </summary>
+        public bool Enabled => _enabled && _localEnabled;
+
+        /// <summary>
+        /// The instance's own visibility, kept when the group status changes.
+        /// </summary>
+        public bool LocalVisible => _localVisible;
+
+        /// <summary>
+        /// The instance's own enabled state, kept when the group status changes.
+        /// </summary>
+        public bool LocalEnabled => _localEnabled;
 
         public RprVizInstance(string name, RprVizItem item, RprVizMaterial material)
         {
@@ -55,7 +81,7 @@
             {
                 Item.SetAttributes(Attributes);
             }
-            Item.SetStatus(_visible, _enabled);
+            Item.SetStatus(Visible, Enabled);
             Item.SetTransform(WorldTransform);
         }
 
@@ -76,11 +102,31 @@
             Item?.DeleteAttribute(name);
         }
 
+        /// <summary>
+        /// Sets the status given from outside, usually by the group. The item gets it combined
+        /// with the instance's own status.
+        /// </summary>
         public void SetStatus(bool visible, bool enabled)
         {
             _visible = visible;
             _enabled = enabled;
-            Item?.SetStatus(visible, enabled);
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// Sets the instance's own status. It stays when the group status changes, so the instance
+        /// can be hidden or disabled alone; true for both leaves the outside status as it is.
+        /// </summary>
+        public void SetLocalStatus(bool visible, bool enabled)
+        {
+            _localVisible = visible;
+            _localEnabled = enabled;
+            ApplyStatus();
+        }
+
+        private void ApplyStatus()
+        {
+            Item?.SetStatus(Visible, Enabled);
         }
 
         public void SetTransform(Matrix34 transform)
@@ -96,7 +142,7 @@
 
         /// <summary>
         /// Joins a group (or leaves it with null); with update it takes the group's status and
-        /// transform now.
+        /// transform now. The instance's own status stays and is still combined with the group's.
         /// </summary>
         public void SetGroup(RprVizGroup group, bool update = true)
         {
